The two file tabs can end up with titles that contradict their actual mode. The mode setters decide what the other tab is by comparing its title with the plain "Local" or "Remote" text. Once the tabs have been numbered ("Local 1" / "Local 2"), that comparison fails. Setting the same mode again, for example, relabels the other tab with the opposite mode while its icon still shows the true one. Each file tab's title should always match what that view actually shows, and both should be numbered whenever they share a mode. This must hold however often the setters are called.

SetFirstPageMode and SetSecondPageMode each change one file tab's icon and then rewrite both file tab titles. To choose between numbered and plain titles, they need to know the other tab's mode. They infer it from that tab's current title, using an exact comparison with FTPRushCore.Settings.Options.Lang[L.LOCAL] or Lang[L.REMOTE]. If the comparison fails, the else branch assumes the other tab holds the opposite mode and writes it that way.

The title is a poor stand-in for the mode, because these same methods alter the title. After the tabs have been numbered, the other tab reads "Local 2" or "Remote 1", and neither equals the plain string. The comparison then falls into the else branch, which states a mode the other tab may not have.

Take both tabs remote, titled "Remote 1" and "Remote 2". Suppose SetSecondPageMode(false) runs again for tab 2. Tab 1's title "Remote 1" is not equal to the plain remote text, so the else branch runs and writes "Local" on tab 1 and "Remote" on tab 2. Tab 1 still holds a remote view and still carries the server icon, yet its label now says local. The mirror case also fails: with both tabs titled "Local 1" and "Local 2", SetFirstPageMode(true) sees "Local 2" on tab 2 and relabels tab 2 "Remote".

SetLanguage shows the same weakness. Its own comment admits that the first setter call compares against an old-language title and produces wrong titles. It also relies on the second call to repair them. That repair happens to work there, but only because of the order of the calls. A direct caller, probably the file view when the user switches a tab's mode, gets no such second pass.

The fix is to stop reading the mode from the title and ask the view. The class already keeps m_FileViewFirst and m_FileViewSecond, and SetLanguage already calls IsLocalMode() on the file views. So in SetFirstPageMode the "is tab 2 local" test becomes m_FileViewSecond.IsLocalMode(), and the "is tab 2 remote" test becomes its negation. SetSecondPageMode gets the same treatment with m_FileViewFirst. The branch bodies stay as they are, because they already write the right titles once the condition reflects the real mode. This keeps the four-way structure and the file's style, and leaves the icons and every public signature unchanged.

I considered collapsing both setters into one helper that takes both modes and computes both titles. That reads more cleanly, but it rewrites both methods wholesale for the same behaviour. I also considered stripping a trailing " 1" or " 2" before comparing titles. That keeps the mode coupled to display text, and it would still break on a language switch, when the stored title is in the old language. The view's own flag has neither problem.

One edge needs thought: is the other view's IsLocalMode() current when a setter runs? A setter changes only its own tab's icon, and its own mode arrives as blocal. The other tab's view is not being touched at that moment, so its flag is already settled. In the constructor, both SetLocalMode calls happen before RootPage is stored in App.m_rootPage. Any call from the views back into these setters during construction therefore probably cannot reach this instance yet, though that still has to be checked against FileView.

In SetLanguage the behaviour improves without changing the calls. With both tabs local and a new language, the first call now sees m_FileViewSecond.IsLocalMode() as true. It numbers both tabs straight away in the new language, and the second call writes the same values again while resetting tab 2's icon. The comment describing the old order-dependent detour becomes false, so I replace it with one that says what now happens.

Several other comments also describe title-based detection and have to be corrected. The summary of SetFirstPageMode says a numbered title counts as no match. The summary of SetSecondPageMode says it checks tab 1's title. The else-branch comments say the other tab is "taken" or "assumed" to be remote, or is judged by whether its title is the plain remote text. Each now states that the mode comes from the view. The example of clearing a leftover " 2" suffix stays valid: from both remote, switching tab 1 to local writes tab 2 as plain "Remote".

A test should set both views to local and call SetFirstPageMode(true) twice. It should expect "Local 1" and "Local 2" both times, where today the second call yields "Local" and "Remote". The remote mirror, with SetSecondPageMode(false) called twice, should give "Remote 1" and "Remote 2". A third case should switch tab 1 to local from a numbered remote pair and expect "Local" and "Remote". Finally, a language change with both tabs local should leave both tabs numbered in the new language.

@@ -184,10 +184,9 @@
                 SetFirstPageMode(false);
 
 
-            // The order of these two calls matters. With both tabs local and a new language, the
-            // first call compares against tab 2's old-language title, so it finds no match and
-            // sets tab 1 to "Local" and tab 2 to "Remote". This call then sees tab 1 equal to the
-            // new "Local" text and numbers both tabs "Local 1" and "Local 2".
+            // Each setter reads the other tab's mode from its file view, not from its title, so
+            // the first call already gives both tabs their final titles in the new language. This
+            // call writes the same titles again while refreshing tab 2's icon.
             if ((GetPage(2) as FileView).IsLocalMode())
                 SetSecondPageMode(true);
             else
@@ -212,8 +211,8 @@
         }
 
         /// <summary>
-        /// Detects the other tab's mode only by comparing its title with the plain localized
-        /// string. A numbered title such as "Local 2" therefore counts as no match.
+        /// Reads the other tab's mode from its file view rather than from its title, so titles
+        /// numbered earlier, such as "Local 2", do not hide the other tab's real mode.
         /// </summary>
         public void SetFirstPageMode(bool blocal)
         {
@@ -221,7 +220,7 @@
             {
                 this.Children[1].IconImageSource = ImageSource.FromResource("FTPRushMobile.Images.local.png", null);
                 //ui issue, if first and second is same, then number both
-                if (this.Children[2].Title == FTPRushCore.Settings.Options.Lang[L.LOCAL])
+                if (m_FileViewSecond.IsLocalMode())
                 {
                     // Both tabs local: for example, the titles become "Local 1" and "Local 2".
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL] + " 1";
@@ -229,7 +228,7 @@
                 }
                 else
                 {
-                    // The other tab is taken to be remote and is written unnumbered, which clears
+                    // The other tab's view is remote, so it is written unnumbered, which clears
                     // a leftover " 2" suffix. For example, tab 2 titled "Remote 2" becomes
                     // "Remote".
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL];
@@ -240,7 +239,7 @@
             {
                 this.Children[1].IconImageSource = ImageSource.FromResource("FTPRushMobile.Images.server.png", null);
                 //ui issue
-                if (this.Children[2].Title == FTPRushCore.Settings.Options.Lang[L.REMOTE])
+                if (!m_FileViewSecond.IsLocalMode())
                 {
                     // Both tabs remote: the titles become "Remote 1" and "Remote 2".
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.REMOTE] + " 1";
@@ -254,9 +253,9 @@
             }
         }
         /// <summary>
-        /// Mirror of SetFirstPageMode that changes tab 2's icon and checks tab 1's title. Both
-        /// titles are still rewritten, so a pair numbered earlier reverts to plain text when the
-        /// modes differ.
+        /// Mirror of SetFirstPageMode that changes tab 2's icon and reads tab 1's mode from its
+        /// file view. Both titles are still rewritten, so a pair numbered earlier reverts to
+        /// plain text when the modes differ.
         /// </summary>
         public void SetSecondPageMode(bool blocal)
         {
@@ -265,15 +264,15 @@
                 this.Children[2].IconImageSource = ImageSource.FromResource("FTPRushMobile.Images.local.png", null);
 
                 //ui issue, if first and second is same, then number both
-                if (this.Children[1].Title == FTPRushCore.Settings.Options.Lang[L.LOCAL])
+                if (m_FileViewFirst.IsLocalMode())
                 {
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL] + " 1";
                     this.Children[2].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL] + " 2";
                 }
                 else
                 {
-                    // Tab 1 is assumed to be remote here, so its title is reset to the plain
-                    // remote text.
+                    // Tab 1's view is remote here, so its title is reset to the plain remote
+                    // text.
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.REMOTE];
                     this.Children[2].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL];
                 }
@@ -283,15 +282,15 @@
                 this.Children[2].IconImageSource = ImageSource.FromResource("FTPRushMobile.Images.server.png", null);
 
                 //ui issue
-                if (this.Children[1].Title == FTPRushCore.Settings.Options.Lang[L.REMOTE])
+                if (!m_FileViewFirst.IsLocalMode())
                 {
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.REMOTE] + " 1";
                     this.Children[2].Title = FTPRushCore.Settings.Options.Lang[L.REMOTE] + " 2";
                 }
                 else
                 {
-                    // Switching tab 2 to remote while tab 1's title is not the plain remote text
-                    // leaves tab 1 labelled local.
+                    // Tab 1's view is local, so switching tab 2 to remote leaves tab 1 labelled
+                    // local.
                     this.Children[1].Title = FTPRushCore.Settings.Options.Lang[L.LOCAL];
                     this.Children[2].Title = FTPRushCore.Settings.Options.Lang[L.REMOTE];
                 }
